The gradient buttons give no feedback when the mouse moves over them. The plain button already records whether the pointer is over it, but nothing ever reads that flag, and the switch button does not track hover at all. Both kinds of button should show a visible hover highlight by looking more strongly tinted while the pointer is over an enabled button. A disabled button must never look highlighted. Forms that prefer the old flat look need a way to switch the highlight off per button, and that setting should be usable from the designer and from code.

Today exButton keeps a private underMouse field. OnMouseEnter sets it to true and OnMouseLeave sets it back to false, each time after the base handler runs. OnPaint never reads it, though. The brush there always uses Color.FromArgb(110, Color.LightBlue) to Color.FromArgb(110, Color.Blue), so hovering leaves the painted result unchanged. exSwitchButton has no hover tracking at all. Its brush alpha is fixed at 130, and only the green or red choice from m_isChecked changes. The field was clearly meant to drive a hover look that was never built. That gap is what I want to close.

The gradient is drawn translucently after base.OnPaint. The simplest highlight that keeps the existing colour scheme is to raise the alpha while the pointer is over the button. The tint then gets stronger, the gradient direction and colours stay the same, and the text under it stays readable because the fill is still translucent. I considered swapping in different colours for the hover state, for example a lighter blue pair. But that would give the plain button a third palette and would also blur the meaning of the switch's green and red. Changing only the opacity keeps green meaning checked and red meaning unchecked in every state.

For exButton I pick 160 as the hover alpha against the current 110. For exSwitchButton I pick 170 against the current 130. Both steps are clearly visible, and both stay well below 255, so the text drawn by the base paint is still tinted rather than hidden. Take a 75x23 exButton with the mouse over it. Under the present lines it is painted with alpha 110 from LightBlue to Blue. Under the new lines it is painted with alpha 160, and it drops back to 110 once the mouse leaves. A checked exSwitchButton under the pointer goes from 130 LightGreen-to-Green to 170 LightGreen-to-Green. An unchecked one does the same with LightCoral to Red.

The option is a public bool property named HighlightOnHover on both classes. Users must be able to call it by that name from designer code and from code such as the SM21 helper that builds buttons. It defaults to true, because the point of the change is that buttons react to hover. A caller that wants the old appearance sets it to false. Its setter calls Invalidate, as the isChecked setter already does, so a change takes effect at once and not at the next unrelated repaint. Setting the same value repaints again, which matches how isChecked behaves.

The paint decision is a single expression, highlightOnHover && underMouse && this.Enabled. Including Enabled matters. WinForms probably does not deliver mouse messages to a disabled control, so a button disabled while the pointer is over it would otherwise keep underMouse true. It would then paint highlighted in its disabled state, which would suggest it is clickable. With the Enabled check in place, a disabled button always paints at the base alpha, whatever the flag says.

There is a related stale-state case. If the button is disabled while hovered and the pointer then leaves, OnMouseLeave probably never fires, so underMouse would still be true when the button is enabled again. The button would then light up without the pointer over it, until the next enter and leave pair. To avoid that, I override OnEnabledChanged in both classes and clear underMouse whenever the control becomes disabled. If the pointer is still over the button when it is re-enabled, the next mouse enter sets the flag again. Losing the highlight for that short moment is much less confusing than a wrong highlight.

Repainting on hover changes needs attention as well. The base Button probably invalidates itself on enter and leave already, because it draws its own hot state. I still call Invalidate explicitly after updating underMouse in both handlers. That way the gradient repaint does not depend on that detail of the base class. The call schedules a paint and does not paint synchronously, so the flag is always updated before OnPaint reads it. Because the constructors already turn on DoubleBuffer, the extra repaint goes out as one composed frame and does not flicker.

exSwitchButton gets its own underMouse and highlightOnHover fields next to m_isChecked. It also gets the same enter, leave and enabled-changed overrides, which I place right after the isChecked property. I keep the two classes parallel rather than pulling the logic into a shared base class. Both are sealed and derive directly from Button, and the file already duplicates the region and gradient code between them on purpose. Introducing a base class just for this would change the type hierarchy that other code sees, which is more than a hover option needs.

The comment above exButton's FillRectangle currently says the gradient is "alpha 110 of 255". That is no longer the whole story, so I rewrite it to give both values and say when each applies. I also extend the summary on underMouse so that it says OnPaint reads the flag and that it is cleared when the button is disabled. That keeps the comment from describing an unused field. The region-building code, the colours themselves and the Tag2 and Tag3 slots stay as they are.

Callers are unaffected at the source level. Designer files assign Tag2 and Tag3, forms construct exButton directly, and one unit keeps an array of exButton. None of that touches the new members, and everything still compiles. The only thing they notice is the visible hover highlight, which is the requested behaviour, plus the new property if they choose to use it. Designer serialisation of a bool property with a plain default of true writes it for every button, as the designer files already write Tag2 and Tag3 = null.

A test should pin down the alpha chosen for each combination of the three inputs. For exButton that means 160 only when highlightOnHover, underMouse and Enabled are all true, and 110 otherwise. For exSwitchButton the values are 170 and 130, crossed with checked and unchecked. It should also check the sequence of entering, disabling, leaving and re-enabling. That sequence must end with underMouse false and the base alpha painted. Setting HighlightOnHover to false while hovered should give the base alpha on the very next paint.

Together these pieces make the existing hover flag mean something, give the switch the same behaviour, and leave an opt-out for forms that want the flat look. The region outline, the gradient colours and the existing property surface all stay as they are.

@@ -21,9 +21,11 @@
     {
         /// <summary>
         /// Set true in OnMouseEnter and back to false in OnMouseLeave, after the base handlers have
-        /// run.
+        /// run. OnPaint reads it to draw the hover highlight; it is also cleared when the button is
+        /// disabled, because a disabled button receives no OnMouseLeave.
         /// </summary>
         private bool underMouse = false;
+        private bool highlightOnHover = true;
         private object tag2 = null;
         private object tag3 = null;
 
@@ -81,10 +83,11 @@
             //now we need to paint the back
             LinearGradientBrush myBrush = null;
 
-            //vertical blue gradient
-            myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, Color.FromArgb(110, Color.LightBlue), Color.FromArgb(110, Color.Blue), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-            // The fill comes after base.OnPaint, so the translucent gradient (alpha 110 of 255)
-            // tints what the base drew, text included, instead of covering it.
+            //vertical blue gradient, stronger while the mouse is over an enabled button
+            int alpha = (highlightOnHover && underMouse && this.Enabled) ? 160 : 110;
+            myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, Color.FromArgb(alpha, Color.LightBlue), Color.FromArgb(alpha, Color.Blue), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+            // The fill comes after base.OnPaint, so the translucent gradient (alpha 110 of 255, or
+            // 160 when highlighted) tints what the base drew, text included, instead of covering it.
             pevent.Graphics.FillRectangle(myBrush, this.ClientRectangle);
             myBrush.Dispose();
 
@@ -119,11 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), the gradient is drawn more opaque while the mouse is over the
+        /// enabled button. Setting it repaints the button.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get
+            {
+                return highlightOnHover;
+            }
+            set
+            {
+                highlightOnHover = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
 
             underMouse = true;
+            this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -131,6 +152,14 @@
             base.OnMouseLeave(e);
 
             underMouse = false;
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (!this.Enabled) underMouse = false;
         }
     }
 
@@ -147,6 +176,11 @@
         /// Starts true, so a new switch paints green until isChecked is set to false.
         /// </summary>
         private bool m_isChecked = true;
+        /// <summary>
+        /// Tracks the mouse like exButton's flag and drives the same hover highlight.
+        /// </summary>
+        private bool underMouse = false;
+        private bool highlightOnHover = true;
         public exSwitchButton()
         {
             this.SetStyle(ControlStyles.DoubleBuffer, true);
@@ -167,6 +201,46 @@
                 // Assigning the same value still triggers a repaint.
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// When true (the default), the gradient is drawn more opaque while the mouse is over the
+        /// enabled button. Setting it repaints the button.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get
+            {
+                return highlightOnHover;
+            }
+            set
+            {
+                highlightOnHover = value;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            underMouse = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            underMouse = false;
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (!this.Enabled) underMouse = false;
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -202,9 +276,10 @@
 
             LinearGradientBrush myBrush = null;
 
-            //vertical gradient, green when checked, red otherwise
-            myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, Color.FromArgb(130, 
-                    m_isChecked ? Color.LightGreen : Color.LightCoral), Color.FromArgb(130, m_isChecked ? Color.Green : Color.Red),
+            //vertical gradient, green when checked, red otherwise, stronger while hovered
+            int alpha = (highlightOnHover && underMouse && this.Enabled) ? 170 : 130;
+            myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, Color.FromArgb(alpha, 
+                    m_isChecked ? Color.LightGreen : Color.LightCoral), Color.FromArgb(alpha, m_isChecked ? Color.Green : Color.Red),
                     System.Drawing.Drawing2D.LinearGradientMode.Vertical);
             pevent.Graphics.FillRectangle(myBrush, this.ClientRectangle);
             myBrush.Dispose();
